The busy dialog is shown the moment an operation starts, even when the work finishes almost at once. Fast cases, such as preparing files for a drag that are already local, make a dialog flash open and shut again, which looks like a glitch. Callers should be able to say that the dialog only appears if the work is still running after a short wait. Existing callers that do not ask for this should keep today's behaviour, with the dialog shown immediately. Results, fallback, error reporting and cancellation must not change.

Today `Run` builds the window, calls `w.Show()` right away, and only then starts the work on the thread pool. After that it pushes a nested `DispatcherFrame` until the task's continuation clears `frame.Continue`, sets `_done` and closes the window. The dialog therefore always appears, however short the task is. If the work takes a few tens of milliseconds, the user sees a themed, topmost window appear for a frame or two and vanish. The dialog only needs to show up when the wait is long enough for a person to notice it.

I want an optional delay on `Run` itself, because `Run` is the only place that decides when the window becomes visible. I'll add a trailing optional parameter, `TimeSpan? showDelay = null`, after `onError`. The drag-staging call in the main window passes owner, title, lambda and fallback by position, so a new last optional parameter leaves it compiling and behaving exactly as now. A null or non-positive delay keeps the current order: `w.Show()` first, then `Task.Run`. The off-thread branch that marshals through `dispatcher.Invoke` must forward the new argument, or the delay would silently be lost when `Run` is called from a worker thread.

For a positive delay I start the task without showing the window and arm a `DispatcherTimer` on the same dispatcher, with the delay as its interval. On its first tick the timer stops itself. It shows the window only if the task has not completed and `_done` is still false. The nested frame keeps this dispatcher pumping, so the tick is delivered while we wait. After the frame exits I stop the timer before marking `_done` and closing, so a tick can never show a window that is already finished. The `_done` check in the tick handler is a second guard in case a tick was already queued.

I considered starting the work first and deciding afterwards with a synchronous wait such as `task.Wait(delay)`. That would block the UI thread for the whole delay, with no painting and no input, which is exactly what the nested frame exists to avoid. Using the dispatcher's own timer keeps everything on the existing pumping model and adds no new threading.

Some edge cases. `Detail` and `Percent` post through `Dispatcher.BeginInvoke` and set text and bar values on controls that exist whether or not the window has been shown. Work that reports progress during the hidden phase is fine, and the latest text is simply there when the window appears. Calling `Close()` on a window that was never shown is allowed. Because `_done` is already true, the `Closing` handler does not cancel it. The owner and `CenterOwner` setup still happens in `Run` right after construction, before any `Show()`, so a late `Show()` centres the same way an immediate one does. While the dialog is hidden the user has no Cancel button or Esc. That is the accepted trade-off for a short delay, and I'll say so in the doc comment so callers keep the delay small.

Take an example where the caller passes 400 ms and the work finishes after 120 ms. Today the window is shown at 0 ms and closed at about 120 ms, which is a visible flash. With the delay, the timer is stopped at about 120 ms before it ever ticks, the window is never shown, and `task.Result` is returned as before. If the same call runs for 3 s, the window appears at about 400 ms and behaves as it does today from then on, including cancellation through the button or Alt+F4. With no delay passed, both cases behave exactly as they do now.

The return path is untouched. `IsCompletedSuccessfully` still returns the result. A cancelled task still yields `fallback` without calling `onError`, and a faulted one still reports its base exception. Only the timing of visibility changes. The class summary should mention that showing can be deferred, and the `Run` summary should document the new parameter and its no-cancel window.

A test should cover several things. A delayed call whose work completes before the delay returns the work's result and never makes the window visible. A delayed call whose work outlasts the delay shows the window and still returns the result. A cancellation requested after the window appears returns the fallback. A null delay shows the window immediately. A call made from a worker thread with a delay must still defer.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Modal dialog shown while a blocking operation runs. It pumps the dispatcher on a nested frame so
-/// the UI keeps painting, and the user can cancel the operation.
+/// the UI keeps painting, and the user can cancel the operation. Callers may defer showing it so
+/// operations that finish quickly never flash a dialog on screen.
 /// </summary>
 public sealed class BusyWindow : Window {
     readonly TextBlock _detail;
@@ -61,15 +62,30 @@
 
     /// <summary>Runs <paramref name="work"/> on the thread pool while spinning a modal dispatcher frame;
     /// returns its result, or <paramref name="fallback"/> when cancelled/failed — <paramref name="onError"/>
-    /// (if given) receives any failure other than cancellation.</summary>
-    public static T Run<T>(Window owner, string title, Func<BusyWindow, CancellationToken, Task<T>> work, T fallback, Action<Exception>? onError = null) {
+    /// (if given) receives any failure other than cancellation. When <paramref name="showDelay"/> is positive,
+    /// the dialog only appears if the work is still running after that long; until then it cannot be
+    /// cancelled, so keep the delay short. Null or zero shows it immediately.</summary>
+    public static T Run<T>(Window owner, string title, Func<BusyWindow, CancellationToken, Task<T>> work, T fallback, Action<Exception>? onError = null, TimeSpan? showDelay = null) {
         var dispatcher = Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
         if (!dispatcher.CheckAccess())
-            return dispatcher.Invoke(() => Run(owner, title, work, fallback, onError)); // called off the UI thread: marshal to it
+            return dispatcher.Invoke(() => Run(owner, title, work, fallback, onError, showDelay)); // called off the UI thread: marshal to it
         var w = new BusyWindow(title);
         try { if (owner != null && owner.IsVisible) { w.Owner = owner; w.WindowStartupLocation = WindowStartupLocation.CenterOwner; } } catch { }
-        w.Show();
+        var delay = showDelay ?? TimeSpan.Zero;
+        if (delay <= TimeSpan.Zero) w.Show();
         var task = Task.Run(() => work(w, w._cts.Token));
+        DispatcherTimer? showTimer = null;
+        if (delay > TimeSpan.Zero) {
+            // Deferred show: the nested frame below pumps this dispatcher, so the tick arrives while we
+            // wait; work that is already finished (or being torn down) never gets a window.
+            var t = new DispatcherTimer(DispatcherPriority.Normal, dispatcher) { Interval = delay };
+            t.Tick += (_, _) => {
+                t.Stop();
+                if (!w._done && !task.IsCompleted) w.Show();
+            };
+            t.Start();
+            showTimer = t;
+        }
         var frame = new DispatcherFrame();
         // Runs whether the task succeeds, faults or is cancelled, so the nested frame always
         // exits.
@@ -77,6 +93,7 @@
         if (!task.IsCompleted) Dispatcher.PushFrame(frame); // nested frame: this thread's dispatcher keeps pumping until the task ends
         // Mark done before closing, or the Closing handler would cancel this close and the dialog
         // would stay open.
+        showTimer?.Stop(); // a pending deferred show must not fire after the work has ended
         w._done = true;
         try { w.Close(); } catch { }
         if (task.IsCompletedSuccessfully) return task.Result;
